While a case is downloading, its marker on the world map never says how far along the download is. The player cannot tell a download that has just begun from one that is nearly finished. Let an unlocked marker show the progress as a whole percentage and as a filling image while the download runs, and show neither when the case is not downloaded, has failed or is complete. It must never read 100% early. Designers should be able to limit this to the selected marker on crowded maps. Markers not set up for it must look and behave as they do now.

The marker already receives the number the player wants. OnDownloadProgressChanged takes a float, hands it to the base class, and then compares it against thresholds to pick a download state. In these lines the value only serves to choose a branch; nothing turns it into something a player can read. The base call probably does not display it either, though that is worth a quick check.

The effect is easy to see with two inputs. At 0.25 and at 0.75 the present code passes the value on and goes into the same comparisons, and neither result carries the difference between the two numbers. With the new lines the label reads "25%" in the first case and "75%" in the second, and the fill image gets 0.25 and 0.75 as its fill amount. The choice of download state is the same as before, because the new call sits ahead of the comparisons and does not touch progress.

I could put the readout in the download state objects, since they switch the marker's images. I know that leaving a state hides Downloading, DownloadingSelected and the other images through the marker's public members. Following that route would mean exposing more public objects and passing the progress value into states that are entered with only the marker as argument. Keeping it in one private method on the marker is smaller, and WorldmapMarkerMastered, which derives from this class and calls the base EnterState, needs no change of its own.

I also consider driving fillAmount on the existing Downloading image. That only has an effect if the image is set up as a filled one, and that artwork may be a plain icon that would suddenly appear cut off if it is. A separate image is the safer choice, and its comment says that the image type has to be Filled. Both the label and the image are serialized fields that may stay empty, and each is checked against null, so an existing marker with nothing assigned shows exactly what it shows today.

Visibility follows one condition: progress above 0 and below 1. Zero and negative values hide the readout, and so do 1 and anything above it. NaN needs care, because the existing comment says it fails both comparisons and goes to its own branch. It fails my two comparisons as well, so a failed download hides the readout without a special case. Because the method sets the objects inactive as well as active, a download that moves from 0.9 to 1 or to NaN does not leave an old "90%" on the map.

Rounding matters at the top end. With ordinary rounding, 0.996 would become 100 while the case is still downloading, which is precisely the wrong message. I round down, so 0.996 gives "99%". The cost is at the bottom: 0.004 gives "0%". I accept that, since a label that appears with zero still says the download has started. The fill image takes the raw fraction, so it moves smoothly between whole percentages.

The map may hold many markers, and a number on each one could be too much. For that I want a checkbox, off by default, that limits the readout to the selected marker. Off is the right default because anyone who assigns a label expects to see it. The flag only affects the new label and image and has no bearing on the selected artwork.

That option makes selection itself a moment when the readout can change. If only progress updates refreshed it, a marker selected between two updates would stay blank until the next one or until the select clip ends. So Select refreshes the readout right after mIsSelected becomes true, using the progress held by the model. It has to come after that assignment, otherwise the method would still see the old flag.

Deselecting needs no extra call. The file's header says that every animation end on the marker node reapplies the download state, and that progress updates are ignored while a deselect is flagged as playing. The readout therefore stays frozen with the rest of the marker during the deselect clip and is brought up to date when it ends. That also keeps the number from disappearing a moment before the selected artwork does. The header should mention the readout, since it is where the marker's behaviour is summed up.

A test should feed 0.25, 0.996, 0, 1 and NaN and check the label text, the fill amount and whether both objects are active. It should go from 0.9 to NaN to prove that nothing stale remains. With the checkbox on, it should check that an unselected marker at 0.5 shows nothing and that Select brings up "50%" at once. One more case leaves both fields empty and runs the same values, to pin down that such a marker raises no error.

@@ -5,7 +5,8 @@
  * CaseDownloadState objects through ChangeDownloadState. Select and OnDeselect play clips on the
  * marker node. Each animation end there runs ChangeStateAfterAnim, which clears the selected
  * images and reapplies the download state. Progress updates are ignored while a deselect is
- * flagged as playing.
+ * flagged as playing. An optional readout, made of a percentage label and a fill image, shows how
+ * far a running download is. It is refreshed with every applied progress value and on Select.
  */
 using BelsaZa;
 using DG.Tweening;
@@ -22,12 +23,29 @@
 	/// Played when the download state moves from downloading to downloaded.
 	/// </summary>
 	private const string BloodAnimName = "MarkerBlood";
+	/// <summary>
+	/// Text of the download label, filled with the whole percentage.
+	/// </summary>
+	private const string PercentFormat = "{0}%";
 	
     // Game Objects
 	[SerializeField] private GameObject mMasteredIcon;
     [SerializeField] private GameObject mStarIcon;
     [SerializeField] private Text mStarCount;
     [SerializeField] private GameObject mBloodBase;
+    /// <summary>
+    /// Optional label that shows the download percentage. May be left empty.
+    /// </summary>
+    [SerializeField] private Text mDownloadPercent;
+    /// <summary>
+    /// Optional image that fills up with the download. Its image type has to be Filled. May be left
+    /// empty.
+    /// </summary>
+    [SerializeField] private Image mDownloadFill;
+    /// <summary>
+    /// Limits the label and the fill image to the selected marker, for crowded maps.
+    /// </summary>
+    [SerializeField] private bool mReadoutOnlyWhenSelected = false;
     /// <summary>
     /// There are two image sets, non-current and current. SetCurrentMarkerGameObjects hides one set
     /// and exposes the other through the four properties below.
@@ -122,6 +140,9 @@
 		// The download state is not changed here, so its LeaveState still hides these selected
 		// images later.
 		mIsSelected = true;
+		// The readout may be limited to the selected marker, so it must not wait for the next
+		// progress update.
+		UpdateDownloadReadout(mView.Model.DownloadProgress);
 		PlayAnim(mView.MarkerNode.GetComponent<Animation>(), CaseDownloadState.SelectAnimName);
 	}
 
@@ -173,6 +194,8 @@
 		}
 		
         base.OnDownloadProgressChanged(progress);
+        UpdateDownloadReadout(progress);
+
         // Negative values also count as not downloaded and values above 1 as downloaded. NaN fails
         // both comparisons, so it reaches the IsNaN branch.
         if (progress <= 0) {
@@ -192,6 +215,31 @@
         }
     }
 
+	/// <summary>
+	/// Shows how far the download is, or hides the readout when no download is running
+	/// </summary>
+	/// <param name="progress">Download progress of the case</param>
+	private void UpdateDownloadReadout(float progress) {
+		// NaN fails both comparisons, so a failed download hides the readout as well.
+		bool isDownloading = progress > 0f && progress < 1f;
+		bool isVisible = isDownloading && (mIsSelected || !mReadoutOnlyWhenSelected);
+
+		if (mDownloadPercent != null) {
+			mDownloadPercent.gameObject.SetActive(isVisible);
+			if (isVisible) {
+				// Rounded down, so the label never reads 100% before the download is complete.
+				mDownloadPercent.text = string.Format(PercentFormat, Mathf.FloorToInt(progress * 100f));
+			}
+		}
+
+		if (mDownloadFill != null) {
+			mDownloadFill.gameObject.SetActive(isVisible);
+			if (isVisible) {
+				mDownloadFill.fillAmount = progress;
+			}
+		}
+	}
+
 	public override void OnCurrentChanged(bool isCurrent) {
         // The image set is swapped first, so the reapplied download state lights the variant that
         // matches the new current flag.
